Every read by key pays for a table check before its lookup, and a read that finds no row also pays for a thrown exception. Settings and cache reads are frequent, so make the ordinary read and the ordinary miss cheap, with callers getting the same results as today.

Get calls CheckTable<T>() before each lookup, although the table is missing at most on the first read against a new database. The check probably costs at least one schema query, on top of the lookup itself. The lookup uses _db.Get<T>(key), which throws when no row matches, so a plain miss travels through catch (Exception) just to become default(T). Both ApplicationSetting and Caching derive from BaseDatabase, and for a cache a miss is an everyday outcome.

I want the lookup to go first and the table check to run only when the lookup fails. SQLite-net's Find<T> takes the same key but returns default(T) for an absent row, so an exception then means something is really wrong, most likely a missing table. Keeping Get<T> would send every miss into the check. I could also remember which tables have been checked, but that memory goes stale if the database file is replaced while the program runs; reacting to the failure needs no state.

Take a key "theme" with no row in an existing table: today that is a check, a lookup, an exception and default(T); afterwards it is one lookup and default(T). If the table does not exist, today it is created and the lookup then throws; afterwards the lookup throws, the table is created and default(T) comes back. No second lookup is needed, since a fresh table is empty. An exception from CheckTable still reaches the caller, as it does now, but the finally block will run in that case too. If another process holds the file locked for a moment, which of the two steps hits the lock can differ, because their order is reversed.

Set and Remove keep checking first, because a write needs its table in place to succeed. The header comment says every call makes sure of the table before the operation, so it has to change as well. Tests should pin down a stored row being returned, an absent key giving default(T), and a first read on an empty database giving default(T) and leaving the table created.

@@ -1,8 +1,9 @@
 /*
  * Gives subclasses generic get, insert-or-replace and delete by key over a local SQLite file
  * through SQLite-net. Each call first awaits the file path. Then, under one static lock, it opens
- * a fresh connection, makes sure the table for T exists, runs the operation and closes the
- * connection in a finally block. Failures are swallowed: Get returns default(T), and Set and
+ * a fresh connection, runs the operation and closes the connection in a finally block. Set and
+ * Remove make sure the table for T exists before they run. Get does so only when its lookup fails,
+ * to keep ordinary reads cheap. Failures are swallowed: Get returns default(T), and Set and
  * Remove return false.
  */
 using BraneTro.Models.ORM;
@@ -37,13 +38,18 @@
             lock (locker)
             {
                 _db = _db ?? new SQLiteConnection(_filePath, true);
-                CheckTable<T>();
                 try
                 {
-                    return _db.Get<T>(key);
+                    // Find returns default(T) for an absent row, where Get would throw on every
+                    // miss.
+                    return _db.Find<T>(key);
                 }
                 catch (Exception)
                 {
+                    // Most likely the table does not exist yet. Checking only now spares every
+                    // other read the schema query. A new table is empty, so there is nothing to
+                    // look up again.
+                    CheckTable<T>();
                     return default(T);
                 }
                 finally
